When a step of the shared desktop edit scene goes wrong, the failure says little about where. The text gives every state change since the scene was loaded and some log lines, but not what the scene was asked to do or what it offered instead. A missing sub-category ends in a bare null reference, and an avatar that cannot be left is only reported later as a missing New Avatar screen. Failures should appear at the step that went wrong and name the steps taken, the current state and what was available. Flows that work today must keep working.

The scene is shared by a whole test class, so by the time something fails it has usually been through several avatars. Today Expect builds its text from a short phrase, every entry in Scene.StateChanges and the last thirty log lines. The reader has to work out the current state from the tail of that list, and nothing says which command, button or card the fixture was on. With several tests behind it, the list of states alone does not show where the failing test began.

Pick has a worse gap. It presses the Clothing or Body button, runs one frame and then calls GetComponent directly on whatever Find(subCategory) returns. If the sub-category is not there, that is a null reference and Expect is never reached, so neither the states nor the log lines come out. The card right after it is handled properly, with a wait of up to 300 frames and a message. I want the sub-category treated the same way, which also tolerates a list that takes more than one frame to fill.

StartOver has the opposite problem: it fails, but in the wrong place. Click does nothing when its target is hidden or not interactable, so if the two presses do not take the flow out of edit mode, StartOver still goes on to OpenNewAvatar. There the state is EditAvatar, so "new" is not sent, the fixture waits up to 1000 frames for a screen that is not coming, and the text is "no New Avatar". With the new check the same situation reads "edit mode not left", which is what actually happened.

The obvious alternative is a stricter press that throws whenever a button is hidden or not interactable. I decide against it. The save dialog may well not appear for an avatar without changes, in which case the "don't save" press is a harmless no-op, and a category button may be disabled while its category is already selected. Both would turn working flows into failures. Click is also public and documents its silent behaviour, so tests may lean on it. Checking the result of a step is safer than checking the button.

For StartOver the result I check is only that the state is no longer EditAvatar. I don't demand MyAvatars, because OpenNewAvatar accepts either My Avatars or New Avatar as its starting point. The budget is 1000 frames, the same as the wait that follows, so a slow change to New Avatar does not get less time than it has now. There is a small gain too: OpenNewAvatar looks for MyAvatars just once, so waiting first means a change that lands a few frames late is still seen.

To say what was being done, the fixture keeps a list of its own steps. Commands go through one small method that records the text and then passes it to DesktopCommands.Do, and Pick records category, sub-category and guid. StartOver clears the list before recording itself, so after a fresh start the text covers only what this test did. Buttons that a test presses itself through Click are not recorded, and the field's comment says so. The sign-up and login commands are recorded whole; the account is a throwaway one generated for the scene.

Take Pick("Bottoms", guid) with no Bottoms button under Clothing. Under the present lines, Find gives null and the GetComponent call on it throws a null reference. Under the new lines the fixture waits up to 300 frames and then throws an InvalidOperationException starting "no sub-category Bottoms under Clothing (has: ...)", with the names that are there, followed by lines for the state, the steps, the state changes and the log. If the button exists but the card does not, the message names the cards present instead of only the missing guid.

The second press of a card needs care. It happens when the first 600-frame wait runs out, typically because the first press started a download. I keep both waits and the single retry exactly as they are, since pressing sooner or more often could interrupt a download or undo something. Both presses now share a local function that checks the card first, so a card that has vanished during the wait also gets a proper message. The retry is recorded as a step, which tells a reader whether a failing item ever got past its first press.

The details are composed as ordinary arguments. C# evaluates arguments left to right, so RunUntil finishes before the names or worn guids are read, and the message describes the end of the wait. Reading the avatar's items there is safe because the wait just before it has already called Wears. Expect itself does not touch the avatar, as it also serves the splash check, when there is none. It also copies the log tail under the same lock that the log callback takes, so a line arriving from another thread cannot break the enumeration while a failure is being reported.

Wears keeps its meaning: it becomes a search in the list of worn guids, which the failure text reuses. Existing tests, which put on a figure and a bottom through Pick and begin again through StartOver, should pass unchanged. What should be pinned down is that an unknown sub-category gives an InvalidOperationException naming both the request and the available names, and that after StartOver the steps in a failure no longer include those of the previous avatar.

@@ -21,6 +21,8 @@
     {
         public readonly AppScene Scene;
         public readonly List<string> Log = new List<string>();
+        /// <summary>What the fixture did since the last StartOver, for Expect's message (not the tests' own clicks).</summary>
+        readonly List<string> steps = new List<string>();
         public BradazaImplementationDesktopUIControl D => Scene.Desktop;
 
         public DesktopEditMode()
@@ -30,21 +32,35 @@
             var email = "edit-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@users.example";
             Expect(RunUntil(() => D.CurrentAppState == DesktopState.Splash, 3000), "no splash");
             foreach (var command in new[] { "splash", $"signup {email} edit edit-pass", "ok", $"login {email} edit-pass" })
-                DesktopCommands.Do(Scene, command);
+                Do(command);
             OpenNewAvatar();
         }
 
         void Expect(bool ok, string what)
         {
-            if (!ok) throw new InvalidOperationException(what + ": " + string.Join(", ", Scene.StateChanges) + "\n" + string.Join("\n", Log.TakeLast(30)));
+            if (ok) return;
+            string[] lastLines;
+            lock (Log) lastLines = Log.TakeLast(30).ToArray();
+            throw new InvalidOperationException(string.Join("\n",
+                what,
+                "state: " + D.CurrentAppState + (D.NoClickPanel.activeSelf ? ", NoClickPanel up" : ""),
+                "steps: " + string.Join(", ", steps),
+                "state changes: " + string.Join(", ", Scene.StateChanges),
+                string.Join("\n", lastLines)));
+        }
+
+        void Do(string command)
+        {
+            steps.Add(command);
+            DesktopCommands.Do(Scene, command);
         }
 
         /// <summary>From New Avatar (or My Avatars, through its New Avatar button): picks the male base figure.</summary>
         public void OpenNewAvatar()
         {
-            if (D.CurrentAppState == DesktopState.MyAvatars) DesktopCommands.Do(Scene, "new");
+            if (D.CurrentAppState == DesktopState.MyAvatars) Do("new");
             Expect(RunUntil(() => D.CurrentAppState == DesktopState.NewAvatar, 1000), "no New Avatar");
-            DesktopCommands.Do(Scene, "pick 2"); // the male base figure
+            Do("pick 2"); // the male base figure
             Expect(RunUntil(() => D.CurrentAppState == DesktopState.EditAvatar && !D.NoClickPanel.activeSelf, 3000), "edit mode not reached");
             Frames(5);
         }
@@ -52,15 +68,26 @@
         /// <summary>Leaves the avatar unsaved (back, then the save dialog's "don't save") and opens a new one.</summary>
         public void StartOver()
         {
+            steps.Clear();
+            steps.Add("back without saving");
             Click(D.BackButton_BackButton);
             Click(D.SavePanel_DontSave);
+            Expect(RunUntil(() => D.CurrentAppState != DesktopState.EditAvatar, 1000), "edit mode not left");
             OpenNewAvatar();
         }
 
         public AvatarItem Avatar => BradazaAppManager.GetCurrentAvatarItem();
         public bool RunUntil(Func<bool> cond, int maxFrames = 6000) => Scene.RunUntil(cond, maxFrames);
         public void Frames(int n) => Scene.RunUntil(() => false, n);
-        public bool Wears(string guid) => Avatar.GetComponentsInChildren<ItemBase>(true).Any(i => i.BradazaGuid == guid);
+        public bool Wears(string guid) => Worn.Contains(guid);
+
+        IEnumerable<string> Worn => Avatar.GetComponentsInChildren<ItemBase>(true).Select(i => i.BradazaGuid);
+        Transform SubCategories => D.EditMode_SubCategoryNameScrollContentObject.transform;
+        Transform Cards => D.EditMode_SelectionItemPanel.transform;
+
+        /// <summary>The names of the direct children: what Find could have found.</summary>
+        static string Names(Transform parent) =>
+            string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
 
         /// <summary>A left click (nothing happens when it is hidden or not interactable).</summary>
         public static void Click(Selectable s) => ((IPointerClickHandler)s).OnPointerClick(new PointerEventData(null));
@@ -69,14 +96,27 @@
         /// once a download it starts is done); waits until the avatar wears it.</summary>
         public void Pick(string subCategory, string guid, bool body = false)
         {
+            void PressCard()
+            {
+                Expect(RunUntil(() => Cards.Find(guid) != null, 300), $"no card {guid} in {subCategory} (has: {Names(Cards)})");
+                Click(Cards.Find(guid).GetComponent<Button>());
+            }
+
+            var category = body ? "Body" : "Clothing";
+            steps.Add($"{category} > {subCategory} > {guid}");
             Click(body ? D.EditMode_BodyButton : D.EditMode_ClothingButton);
             Frames(1);
-            Click(D.EditMode_SubCategoryNameScrollContentObject.transform.Find(subCategory).GetComponent<Button>());
-            Expect(RunUntil(() => D.EditMode_SelectionItemPanel.transform.Find(guid) != null, 300), "no card " + guid);
-            Click(D.EditMode_SelectionItemPanel.transform.Find(guid).GetComponent<Button>());
+            Expect(RunUntil(() => SubCategories.Find(subCategory) != null, 300),
+                $"no sub-category {subCategory} under {category} (has: {Names(SubCategories)})");
+            Click(SubCategories.Find(subCategory).GetComponent<Button>());
+            PressCard();
             if (!RunUntil(() => Wears(guid) && !D.NoClickPanel.activeSelf, 600))
-                Click(D.EditMode_SelectionItemPanel.transform.Find(guid).GetComponent<Button>());
-            Expect(RunUntil(() => Wears(guid) && !D.NoClickPanel.activeSelf, 600), "item " + guid + " not put on");
+            {
+                steps.Add("card pressed again");
+                PressCard();
+            }
+            Expect(RunUntil(() => Wears(guid) && !D.NoClickPanel.activeSelf, 600),
+                $"item {guid} not put on (wears: {string.Join(", ", Worn)})");
             Frames(5);
         }
 
